The region picker page opens with every country, province or city that the region service returns for the given CiteType and ConditionValue. A calling page that already holds part of a name or postal code has no way to pass it on, so the user scrolls through the full list again. Let callers add an optional FilterValue to the page address, holding one or more words. Only rows whose name or code contains every word should be listed, ignoring letter case and full-width forms, and the heading should show the filter. Without FilterValue, nothing changes.

Page_Load takes two values from the request, CiteType and ConditionValue, and hands both to BindData. BindData asks InitalDataSet for a DataSet and then starts setting up an EMGrid. Between those two steps nothing looks at the rows, so whatever comes back for the type and condition is what the grid gets. The only narrowing a caller can ask for is the one ConditionValue expresses, which the comment on conditionVal describes as the country for provinces and the province for cities.

That is coarse for a pick list. A form that opens this page often has a half-typed city name or the first digits of a postal code in its field, and that text is lost. For countries the comment gives no condition at all, so the list is probably always complete. A second, free-text value that works for all three types closes the gap without touching the meaning of ConditionValue.

The natural place to narrow is in BindData, right after InitalDataSet returns. All three types pass through that one line, so a single step covers countries, provinces and cities alike. Narrowing inside each loading method instead would repeat the same call three times and invite one of them to drift from the others.

I could also ask the service to filter. That would mean changing Region_Ser and probably whatever stands behind it, for a convenience that concerns only this page. The rows are already in memory when BindData gets them, and lists of provinces or cities are probably short enough that a pass over them costs little next to the fetch itself.

Another candidate is a DataView with a RowFilter expression. The filter is free text, so quotes, brackets, percent signs and asterisks would all need escaping before they go into a LIKE pattern, and the expression would need the column names too. A plain loop with a substring search treats every character literally and has no such traps, so I prefer removing the rows that do not match from the table directly.

Callers that exist today do not send FilterValue, so its absence must be harmless. I do not know for certain what XmlParam.GetParamValue does with a name that is missing; it may return an empty string, or it may throw, and a throw would land in the catch and break every current caller. Request.QueryString gives null for an absent name, which is documented behaviour, so I read the new value there. The consequence is that FilterValue has to travel in the page address, and the task says so.

The text is split at white space. Passing a null separator array to Split does this and covers the full-width space that Chinese input methods produce. Empty entries are dropped, so a missing value, an empty one and one made only of spaces all give zero terms. With zero terms BindData skips the new block completely, and the DataSet and heading stay exactly as the loading step left them.

Each term must occur in one of the first two columns, and all terms must be satisfied, though not necessarily by the same column. That lets a user combine part of a city name with part of a code. I limit the search to two columns because the field list for cities names two fields, the city and its postal code, and a hit in some further column would look like a mistake to the user. A table with fewer than two columns is handled by taking the smaller count, so the search itself never indexes past the end.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. Ignoring case matters for country names in Latin script. Ignoring width matters because an input method in full-width mode produces digits that an ordinal search would never find in a postal code. This is what brings in System.Globalization. Cell values go through Convert.ToString, so a DBNull cell reads as empty text and simply does not match.

Take a city table with three rows: 北京 with 100000, 天津 with 300000 and 南京 with 210000. Today a request carrying FilterValue=100 shows all three, because nothing reads the value. With the new step 北京 and 南京 remain, since 210000 also contains 100, and 天津 goes. With FilterValue set to 北京 100 only 北京 remains: 南京 satisfies the second term but not the first. The full-width form １００ gives the same two rows as 100.

The second example shows that matching is by containment and not by prefix. For names that is what people expect, as the part they remember may stand in the middle. For codes it lets in a few extra rows, as 南京 shows, but a pick list with one surplus row is a smaller nuisance than a rule that differs between columns and would need explaining.

Rows are removed from the last index down to the first, so removing one does not move those still waiting to be checked. If nothing matches, the table ends up with no rows but keeps its columns, which matters because the grid setup probably takes its key field from them. I do not fall back to the complete list in that case, because that would hide the fact that the filter found nothing. How EMGrid draws a table without rows still has to be checked.

A shortened list that looks complete would mislead, so the heading gets the terms in parentheses after its usual text, for instance 城市 (100) if the label reads 城市. I write through InnerText, which encodes its value, so a filter with angle brackets appears as typed. The window title stays as it is. An unrecognised CiteType probably yields a DataSet without tables; reading the first table then throws inside the same try block, and Warning receives the exception.

A test should pin down that a request without FilterValue, and one with only spaces, gives the same rows and heading as before. It should check that two terms may match in different columns, that a term matching neither column removes the row, that case and full-width digits make no difference, and that the remaining rows keep their order. A filter that matches nothing deserves a case of its own, as does a cell holding DBNull. The comment at the top of the file also has to mention the new parameter, since it lists what the page reads.

@@ -1,13 +1,16 @@
 /*
  * Shows a pick list of countries, provinces or cities in a grid. The CiteType request parameter
- * picks which one, and for provinces and cities ConditionValue narrows the rows. Page_Load loads
- * the localized labels, creates the region service, then lets BindData ask InitalDataSet for the
- * rows. Each Get...Data method fetches XML through regionserWrap, turns it into a DataSet, sets
+ * picks which one, and for provinces and cities ConditionValue narrows the rows. The optional
+ * FilterValue in the query string keeps only the rows that contain all of its words. Page_Load
+ * loads the localized labels, creates the region service, then lets BindData ask InitalDataSet for
+ * the rows and drop those that the filter rules out.
+ * Each Get...Data method fetches XML through regionserWrap, turns it into a DataSet, sets
  * the page title and writes the semicolon-separated field list into importFieldHidd for the
  * client. The filled grid and its client script are then added to the page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +40,12 @@
     public string conditionVal; // 条件(当引用类型为省份时,此值为国家;当引用类型为城市时,此值为省份)
 
     /// <summary>
+    /// Optional words separated by white space, e.g. 北京 100. It is null when the request has no
+    /// FilterValue, and then every row is listed.
+    /// </summary>
+    public string filterVal; // 过滤文本(可选,对国家、省份、城市均有效)
+
+    /// <summary>
     /// A semicolon-separated list, e.g. 城市;邮政编码 for cities. It is copied into importFieldHidd so
     /// the client side can read it.
     /// </summary>
@@ -87,6 +96,9 @@
 
             citeType = XmlParam.GetParamValue("CiteType");
             conditionVal = XmlParam.GetParamValue("ConditionValue");
+            // Read from the query string directly, because it is optional and an absent name simply
+            // gives null there.
+            filterVal = Request.QueryString["FilterValue"];
 
             BindData(citeType, conditionVal);
         }
@@ -102,6 +114,17 @@
     private void BindData(string citeType, string conditionVal)
     {
         DataSet ds = InitalDataSet(citeType, conditionVal);
+
+        string[] filterTerms = GetFilterTerms(filterVal);
+        if (filterTerms.Length > 0)
+        {
+            // Only rows are removed. The columns stay even when nothing matches, so the key field
+            // and the header widths below can still be set.
+            FilterRows(ds.Tables[0], filterTerms);
+
+            // The heading names the filter, so that a shortened list is not taken for the full one.
+            titleSpn.InnerText += " (" + string.Join(" ", filterTerms) + ")";
+        }
 
         MilaVan.EMGrid emGv = new EMGrid();
 
@@ -135,6 +158,66 @@
     }
 
     /// <summary>
+    /// 把过滤文本拆分为关键字
+    /// Splits at any white space, the full-width space included. A missing or blank filter gives
+    /// an empty array.
+    /// </summary>
+    private string[] GetFilterTerms(string filterText)
+    {
+        if (filterText == null)
+        {
+            return new string[0];
+        }
+
+        return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 按关键字过滤地区数据
+    /// Removes every row that does not contain all of the terms. The order of the others is kept.
+    /// </summary>
+    private void FilterRows(DataTable table, string[] terms)
+    {
+        // Backwards, so that removing a row does not shift the rows still to be checked.
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+            foreach (string term in terms)
+            {
+                if (!IsTermInRow(table.Rows[i], term))
+                {
+                    table.Rows.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断关键字是否出现在该行中
+    /// Looks only at the first two columns, e.g. 城市 and 邮政编码. Letter case and full-width forms
+    /// make no difference, so １００ finds 100000.
+    /// </summary>
+    private bool IsTermInRow(DataRow row, string term)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+        int columnCount = Math.Min(2, row.Table.Columns.Count);
+
+        for (int i = 0; i < columnCount; i++)
+        {
+            // DBNull becomes an empty string here and matches no term.
+            string cellText = Convert.ToString(row[i]);
+
+            if (compareInfo.IndexOf(cellText, term, options) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 初始化返回的地区数据
     /// </summary>
     /// <returns></returns>
